DeadPixel keeps hand-written private backing fields for Width, Height and Level, each paired with a property that only reads and writes that field. This is about twenty lines of boilerplate around a small enemy class. Simplify it so the state lives only in the properties, with behaviour unchanged.

Today the class declares `private float width, height;` and `private int level;`. Each field sits behind a property whose getter returns it and whose setter assigns it, with no clamping, no notification and no other logic. The constructor writes the lowercase fields directly, and the bounding box line just below already reads the uppercase `Width` and `Height`. So the class names each value twice, and the field and property spellings are mixed within nine lines. That duplication is the only thing the three pass-through properties add.

I want to turn all three into auto-properties: `public override float Width { get; set; }`, the same for `Height`, and `public int Level { get; set; }`. Overriding with an auto-property is legal here because the existing overrides define both accessors, so the base members must already be settable. The names, the `override` modifiers and the public setters all stay as they are. Callers keep compiling and get the same values, including the spawner reading `enemy.Width` and `enemy.Height`, the title screen positioning against `enemy.Width`, and the bullet proximity check. I am leaving `dmgScalar` as a field, because it is protected and subclasses may rely on it.

With no backing fields, the constructor has to assign `this.Width`, `this.Height` and `this.Level` through the properties. That one difference is real: the setters are virtual, so a subclass override of `Width` or `Height` would now run during construction. EndBoss probably overrides only `TakeDamage`, but that still has to be checked. The base constructor runs before these assignments either way, so anything it reads from `Width` sees 0, just as it did before.

The results stay the same. With the default size 32, Width and Height are 32 and BoundingBox is (0, 0, 32, 32) both before and after. Setting `Level = 3` reads back 3. A test should build a DeadPixel with a non-default size, say 48, and assert Width == 48, Height == 48 and a 48 by 48 bounding box. It should also round-trip Level and Width through their setters.

@@ -15,9 +15,7 @@
 {
     public class DeadPixel : Mobile
     {
-        private float width, height;
         protected float dmgScalar;
-        private int level;
 
         private Vector2 baseTarget;
 
@@ -26,11 +24,11 @@
         public DeadPixel(long? id, Vector2 pos, float maxSpeed = 250, int level = 0, int size = 32, Vector2? target = null, int hitPoints = 4, float dmgScalar = 1) : 
             base(id, new MobileSprite(DeadPixel.Textures), pos, maxSpeed, target.HasValue ? target.Value : Vector2.Zero, hitPoints)
         {
-            this.width = size;
-            this.height = size;
+            this.Width = size;
+            this.Height = size;
             this.dmgScalar = dmgScalar;
 
-            this.level = level;
+            this.Level = level;
 
             // Width and Height come from the square size, so size 32 gives a 32 by 32 box at the
             // origin.
@@ -63,22 +61,10 @@
             base.TakeDamage(dmg * dmgScalar);
         }
 
-        public override float Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public override float Width { get; set; }
 
-        public override float Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
+        public override float Height { get; set; }
 
-        public int Level
-        {
-            get { return level; }
-            set { level = value; }
-        }
+        public int Level { get; set; }
     }
 }
